Switching the control bars off and on again loses the user's arrangement. If someone closes one module's bar and later hides all bars for a moment, every bar comes back, including the one they had closed. Bars that were closed before the bars were switched off should still be closed when they are switched on again, and all others should return as they do now. If every bar was already closed, switching on should show them all. Holding Shift while switching on should also bring every bar back. This only needs to last while the program runs.

The show-control-bars option is a single check item that governs several bars at once. OnShowControlBarsClick copies the item's Checked state into panelsSettings.showControlBars and calls refreshShowControlBars. That method walks every installed module's extendedMenu, skips the null ones, and assigns the same boolean to each bar's Visible and then to controlBar.Visible. One flag is written over every bar, so whatever differed between the bars beforehand is gone.

The cause is that hiding destroys the only record of which bars were open. Before the click, Visible on each bar says whether that bar is open. After the click it says false everywhere, and nothing else in the handler or the refresh holds the earlier values. When the option is switched on again, the method has no way to tell a bar the user closed from one it hid itself, so it opens them all. The information has to be taken before the bars are hidden.

Take two module bars A and B plus controlBar, with B closed by hand, so Visible reads true, false, true. Today switching off gives false, false, false, and switching on gives true, true, true: B is back uninvited. With the new behaviour, switching off records B and gives the same three false values, and switching on gives true, false, true. With no bar closed beforehand the record is empty, and switching on gives true for all three, as it does today.

I record the closed bars in the click handler and not in the refresh. The handler is the moment when a user changes the option, and it runs while the bars still have their individual states. The refresh is a general synchronising method, probably called from start-up or settings loading as well. There a false flag does not necessarily mean that the bars were open a moment ago, so a record taken at that point could mistake bars hidden earlier for bars the user closed.

For the same reason the handler records only when panelsSettings.showControlBars is still true and the item now reads false, which is a real move from shown to hidden. If the handler ever runs while the setting is already false, the bars are already hidden. Recording then would mark every hidden bar as closed by the user and ruin a good record taken earlier. The check costs one comparison, because the setting is assigned only after it.

The record is a set of the closed bars, not a saved true or false for every bar. A bar missing from the set simply opens. That is the right default for a module bar that appears while the bars are off, and it leaves the ordinary case, with nothing closed, exactly as it is now. A saved value per bar would need a separate rule for bars it does not know about.

There is one awkward state: every bar is closed individually while the option still reads as on. Honouring that literally would make switching off and on do nothing visible, with the item checked and no bar on screen. So when no bar is visible at the moment of switching off, nothing is recorded and switching on opens them all. With A, B and controlBar all false, the result after off and on is true for all three, which is also today's result.

Today's behaviour has one useful side effect: switching off and on brings back a bar somebody closed by accident. I don't want to take that away without a substitute, so holding Shift while switching on discards the record first and every bar opens. ModifierKeys comes from the Windows Forms control base class, so this needs no new menu item, text or translation. Shift has no effect when switching off.

In the refresh, the bars that are to stay closed are worked out before the check item is synchronised. Assigning Checked can raise events on the item, and I can't rule out that one of them leads back into this handler. With the list already in a local, the outer call reaches the same answer even if an inner call has used and emptied the record in the meantime. When the click itself starts the refresh, the item already has the value, so the assignment changes nothing.

A recorded bar is kept closed only if it is also still not visible at that point. If something opens that one bar while the rest are off, that newer choice wins, and switching on must not close it again. The record is emptied once the bars have been shown, so a list from an earlier round never influences a later one. It also means the form does not hold on to references to old bars for longer than one round.

A refresh with the option on and an empty record still opens every bar, including one closed since the last switch. That is how the method behaves now, and I leave it alone: the need is about the off and on round trip, and a caller that refreshes after loading settings may count on it. What still has to be checked is whether the base implementation of refreshShowControlBars, which keeps running last, sets the visibility of any bar itself. If it does, it could reopen a closed one.

The handler and the refresh both need the same list of bars, so I collect it in one place: the non-null extendedMenu bars of the installed modules, followed by controlBar. The order of assignment stays as it is. The changes to Visible stay inside one BeginUpdate and EndUpdate pair, so the bars still change in a single step. Keeping two copies of that module query would invite the recorded list and the shown list to drift apart.

The closed state counts whoever caused it. A bar that a module hid by itself before the bars went off also stays hidden afterwards, whereas today it would be forced open. I think that is the better result, since the switch then only undoes its own hiding. Nothing is written to the settings: panelsSettings keeps its single flag, so saved data is untouched and the memory ends with the program.

Tests should pin down the round trip with one bar closed, giving true, false, true, and the plain round trip giving all true. They should also cover all bars closed beforehand, Shift held while switching on, and a recorded bar opened individually while the others are off. One more case is worth having: a refresh with the option off, repeated between the two clicks, must leave the record intact so that B is still closed at the end.

@@ -4,6 +4,8 @@
  * handler copies its check item's state into panelsSettings and then calls the matching refresh
  * method. That refresh method syncs the check items and then calls the base implementation. Two
  * helpers compute a bar's horizontal or vertical position from a list of bar pairs.
+ * Switching the control bars off remembers which of them were already closed, so switching them
+ * on again reopens only the others. Holding Shift while switching them on reopens every bar.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 {
 	public partial class MainForm : CustomMainForm, IProgressStatus
 	{
+		#region Control Bar Memory
+
+		/// <summary>
+		/// Control bars that were already closed when the user switched all bars off. They stay
+		/// closed the next time the bars are shown, and the set is emptied after that. It is kept
+		/// in memory only and is not part of panelsSettings.
+		/// </summary>
+		private readonly HashSet<Bar> closedControlBars = new HashSet<Bar>();
+
+		#endregion
+
 		#region Event Handling Methods
 
 		/// <summary>
@@ -178,8 +191,21 @@
 
 		private void OnShowControlBarsClick(object sender, ItemClickEventArgs e)
 		{
-			panelsSettings.showControlBars =
-				((BarCheckItem)e.Item).Checked;
+			bool show = ((BarCheckItem)e.Item).Checked;
+			if (show)
+			{
+				// Shift asks for every bar, including those closed before the switch-off.
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+					closedControlBars.Clear();
+			}
+			else if (panelsSettings.showControlBars)
+			{
+				// Only a real change from shown to hidden is recorded. Bars that are hidden
+				// already would all look as if the user had closed them.
+				RememberClosedControlBars();
+			}
+
+			panelsSettings.showControlBars = show;
 			refreshShowControlBars();
 		}
 
@@ -190,6 +216,23 @@
 			refreshDragControlBars();
 		}
 
+		/// <summary>
+		/// Must run before the bars are hidden. Example: with bars A (visible), B (closed) and C
+		/// (visible) only B is recorded. When no bar is visible nothing is recorded, so that
+		/// switching the bars on again always shows something.
+		/// </summary>
+		private void RememberClosedControlBars()
+		{
+			closedControlBars.Clear();
+
+			List<Bar> bars = GetControlBars();
+			if (bars.All(v => !v.Visible)) return;
+
+			foreach (Bar bar in bars)
+				if (!bar.Visible)
+					closedControlBars.Add(bar);
+		}
+
 		private void OnShowStatusBarClick(object sender, ItemClickEventArgs e)
 		{
 			panelsSettings.showStatusBar =
@@ -200,6 +243,19 @@
 		#endregion
 
 		#region Event Refreshers
+
+		/// <summary>
+		/// Returns the bars governed by the show-control-bars option: the extended menu bar of
+		/// every installed module that has one, followed by the main control bar.
+		/// </summary>
+		private List<Bar> GetControlBars()
+		{
+			var bars = new List<Bar>();
+			foreach (Bar bar in AppStartup.AppSettings.installedModules.Select(v => v.extendedMenu).Where(v => v != null))
+				bars.Add(bar);
+			bars.Add(controlBar);
+			return bars;
+		}
 
 		internal override void refreshShowCaptionsDragAndDrop()
 		{
@@ -225,19 +281,24 @@
 
 		internal override void refreshShowControlBars()
 		{
-			var b = showControlBarsCheckItem;
-			var c = panelsSettings.showControlBars;
-			var isVisible = c;
-			b.Checked = c;
-			var manager = barManager;
-			// Every installed module's extended menu bar and the main control bar are shown or
-			// hidden together inside one BeginUpdate/EndUpdate batch. Modules with no extended
-			// menu are skipped.
-			manager.BeginUpdate();
-			foreach (Bar bar in AppStartup.AppSettings.installedModules.Select(v => v.extendedMenu).Where(v => v != null))
-				bar.Visible = isVisible;
-			controlBar.Visible = isVisible;
-			manager.EndUpdate();
+			bool show = panelsSettings.showControlBars;
+			List<Bar> bars = GetControlBars();
+			// Worked out before the check item is synced, so that events raised by the sync cannot
+			// change the result. A recorded bar that has been opened since then is left open.
+			List<Bar> stayClosed = bars.Where(v => closedControlBars.Contains(v) && !v.Visible).ToList();
+
+			showControlBarsCheckItem.Checked = show;
+
+			// All bars are hidden together, or shown except for those that stay closed, inside one
+			// BeginUpdate/EndUpdate batch.
+			barManager.BeginUpdate();
+			foreach (Bar bar in bars)
+				bar.Visible = show && !stayClosed.Contains(bar);
+			barManager.EndUpdate();
+
+			// The record serves a single switch-on; the next switch-off takes a new one.
+			if (show)
+				closedControlBars.Clear();
 			base.refreshShowControlBars();
 		}
 
